A model or view model that changes several related properties in one step tells its bound views about each change on its own. A view that reacts to the first notification can therefore read the object while the other properties still hold their old values, and a property that changes twice is announced twice. Derived classes should be able to mark a set of changes as belonging together, so that PropertyChanged arrives only after all of them are made, once per changed property. Changes made outside such a group must notify immediately, as they do today.

RaisePropertyChanged has a single statement today: it invokes PropertyChanged on the spot with the name it was given. That is right for one isolated change. When a method moves an object from one consistent state to another through several properties, though, each event goes out while the move is still under way. The base class offers no means of saying that the changes belong together.

Take a method that raises Weight, then IsPunched, then Weight again as it corrects itself. Under the present code a subscriber gets three events in that order, and if each value is stored just before its event, the first arrives while IsPunched still has its old value. Inside a group, the same three calls should give two events, Weight and then IsPunched, both after the last value is stored. A handler that reads the whole object then sees only the final state.

I put the waiting into RaisePropertyChanged itself, because that is where the event leaves the object and the setters probably all end there. If the list of waiting names is null, no group is running and the event is invoked exactly as before. If the list exists, the name is added unless it is already present. One nullable field thus answers both whether we are grouping and what is pending, and the two cannot drift apart. A linear Contains is fine for the handful of names one step is likely to touch.

The alternative would be a disposable scope that a caller opens and closes. It needs a helper class and a depth counter, and a caller who forgets to close it silences the object for good. Taking the changes as an Action avoids that: ChangeTogether creates the list, runs the action and releases the names in a finally block. The limitation is that a lambda cannot capture a ref parameter, but property setters called inside it work normally.

ViewModelBase overrides RaisePropertyChanged and calls the base version with the name and value. When the group ends I therefore raise the event directly instead of calling the virtual method again. The override has already run for each change with its real value, and going through it twice would repeat its work with no value to pass. The consequence is that code in an override runs at the moment of the change, before the grouped event goes out. Whether that override does anything that relies on the event having been delivered still has to be checked before a view model uses grouping.

Nesting has to work, since a grouped method may call another one that also groups. If the list already exists, ChangeTogether simply runs the action and returns, so the names join the outer group and only the outermost call releases them. Before releasing, I take the list into a local and set the field back to null. A handler that sets another property in response then notifies straight away, and the list being walked is never modified underneath the loop.

If the action throws halfway, the values it has already stored remain stored, so the finally block still announces them and the exception carries on to the caller. Swallowing those events would leave views showing stale values. A handler that throws during the release stops the remaining names from being announced; I accept that instead of collecting exceptions, because a handler's exception already comes straight out of RaisePropertyChanged today. Passing no action is a programming error and gets an ArgumentNullException before any state is touched.

The class is marked Serializable and DataContract, so the new field must not leak into stored data. NonSerialized keeps it out of field-based serialization, and without a DataMember attribute it stays out of the data contract. A deserialized object starts with null, which means immediate notification, matching the comment that it starts without subscribers. MediaBase is ICloneable, and a memberwise copy taken in the middle of a group would share the waiting list and never release it; cloning probably goes through serialization, given that comment, but it is worth confirming. The list is also unsynchronized, so a group assumes that the object is changed from one thread.

Tests should use a small derived class that records event names along with the values it sees. They should pin down that an ungrouped change notifies immediately, that the Weight example gives two events in first-change order with final values, and that a nested group releases nothing before the outer one ends. Two more cases matter: an action that throws still announces what it changed and lets the exception through, and an override sees every single change with its value.

@@ -8,7 +8,8 @@
 namespace Com.Ralvirix.Obdavia.Model.Common
 {
     /// <summary>
-    /// Base of models and view models that tell bound views about property changes.
+    /// Base of models and view models that tell bound views about property changes. Related changes
+    /// can be grouped with ChangeTogether, so that views are told only once all of them are made.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -21,15 +22,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for the property; value is the new value, for overriders.
+        /// Names waiting for the end of ChangeTogether, each once; null outside of it.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _waitingNames;
+
+        /// <summary>
+        /// Raises PropertyChanged for the property; value is the new value, for overriders. Inside
+        /// ChangeTogether the name waits, and the event follows when the outermost call ends.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = "", object value = null)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (this._waitingNames == null)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!this._waitingNames.Contains(propertyName))
+            {
+                this._waitingNames.Add(propertyName);
+            }
         }
 
         /// <summary>
-        /// Stores value in field and notifies; an equal value changes nothing and returns false.
+        /// Stores value in field at once and notifies; inside ChangeTogether the event waits for its
+        /// end. An equal value changes nothing and returns false.
         /// </summary>
         protected bool SetPropertyAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
@@ -41,6 +57,42 @@
             field = value;
             this.RaisePropertyChanged(propertyName, value);
             return true;
+        }
+
+        /// <summary>
+        /// Runs changes and raises PropertyChanged only afterwards, once per changed property in the
+        /// order of the first change. Calls can be nested; the outermost one raises the events, also
+        /// when changes throws, because the values set until then stay set.
+        /// </summary>
+        protected void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            if (this._waitingNames != null)
+            {
+                changes();
+                return;
+            }
+
+            this._waitingNames = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Reset first, so that changes made by the handlers notify immediately. Overriders of
+                // RaisePropertyChanged have already seen each change, so only the event is raised.
+                List<string> names = this._waitingNames;
+                this._waitingNames = null;
+                foreach (string name in names)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                }
+            }
         }
 
         /// <summary>
